When a document reference cannot be resolved, the resulting exception rarely says which reference is broken. The throwing collection lookup fails with the framework's generic text. Dereferencing a reference that carries no document never names that reference, and for a null reference the parameter name and message are swapped. Every such failure should state the requested type, the reference's name and Id where there is one, and the containing document where the caller supplies it, which the lookup should accept too. Exception types and successful results must stay the same; message wording may change.

The trouble is what a person learns when a reference between documents is broken. There are two ways to fail loudly here. `First` searches a collection for the item a reference points at, and `Dereference` takes the document already attached to the reference and casts it. Both throw when they cannot deliver, and both lose facts they have in hand at that moment.

`First` is the worse of the two. It tries the Id with `FirstOrDefault` and then hands the Name to the framework's `First`. If the name matches nothing either, the caller gets an `InvalidOperationException` whose text comes from the framework and only says that no element matched. The reference's Name and Id, and the type being looked for, are all available in that method, and none of them reach the message.

`Dereference` tries harder but has three uneven branches. For a null reference it calls `new ArgumentNullException(argEror, "reference")`. That constructor takes the parameter name first and the message second, unlike `ArgumentException`, which takes the message first. So the two are swapped: the carefully built sentence ends up in `ParamName`, and the message proper is the bare word "reference".

A concrete case: the containing document has Name "Board" and Id "7", and the reference is null. Today `ParamName` is the sentence `Reference on document "Board" (7) does not specified.` and the message begins with "reference". With the arguments in the right order, `ParamName` is "reference" and the message begins with `Reference in document "Board" (7) to`, followed by the requested type in quotes and "is not specified."

The second branch covers a reference whose `Document` is null. Its message names the containing document at best, and never the reference itself, though `reference.Name` and `reference.Id` can be read right there. For a reference "Sales" with Id "42" inside that same "Board", the present text is `Referenced document in document "Board" (7) does not specified.` If "Board" holds a dozen references, that narrows nothing down. The new text starts with `Reference "Sales" (42) in document "Board" (7) has no document` and then gives the expected type.

The third branch, the wrong type, already names the reference and the requested type. What it omits is the type that was actually found, which is usually the first thing I would want to know. At that point `reference.Document` has passed the null check and the cast has failed, so calling `GetType()` on it is safe, and the message can say what it is as well as what it is not.

I keep the exception types exactly as they are: `InvalidOperationException` from the lookup, `ArgumentNullException` for the null reference, `ArgumentException` for the other two. A dedicated exception class carrying the reference as data is tempting, but anything that catches the current types would then depend on how I derive it, and one class cannot derive from both `InvalidOperationException` and `ArgumentException`. The need is for readable failures, and better text in the same exceptions meets it.

For the lookup there is one more gap: `Dereference` accepts the containing document, while `First` has no way to receive it. I could add an optional parameter to the existing method, but that changes its compiled signature, so assemblies built against the old one would fail until rebuilt. A separate three-argument overload avoids this. The two-argument form calls it with null, so there is one implementation of the search and existing calls compile as before.

The search order must not move. The Id is still tried first over the whole collection and the Name only afterwards. The second step becomes `FirstOrDefault` followed by a null check, which gives the same item whenever there is one, because `T` is constrained to a class. If several items share a name, the first still wins. That may deserve its own discussion, but refusing such a lookup would break callers that work today, so I leave it alone.

A null reference passed to `First` needs care. With a non-empty collection, the lambda reads `reference.Id` and throws a `NullReferenceException`, both now and afterwards. With an empty collection the lambdas never run, and today the result is an `InvalidOperationException`. If the new message read the reference blindly, that case would turn into a different exception, so the message builder checks for null and speaks of an unspecified reference instead. A null collection still fails inside the framework's `FirstOrDefault`, as it does now.

Since all the messages can show a name and an Id side by side, I want that formatting in one private helper, and the phrase about the containing document in another. The name helper also spells out a blank part as `<no name>` or `<no Id>`. An empty pair of quotes or brackets is easy to overlook, and a reference with a blank Id is a plausible reason for a failed lookup. The helper takes plain objects and converts them, so it makes no demand on the declared types of these properties. Names are passed as format arguments and never as format strings, so a document name containing braces does no harm.

I considered listing the available items in the lookup message, and decided on only their number. A collection may be large, and an error text may travel further than intended, so quoting unrelated document names seems unwise. The count still separates the two common situations: zero items suggests that the collection was never filled, while a positive number suggests a stale or mistyped reference. For "Sales" (42) against three unrelated items with no containing document, the message starts with `Reference "Sales" (42) matches no` and ends with `items searched: 3.` The strings are built only once a failure is certain, so successful calls pay nothing for them.

The visible differences are therefore limited to message wording, the corrected `ParamName` for a null reference, and the extra lookup overload. Code that compares the old sentences would notice; I think that is unlikely, but it is worth a search before release. The dashboard server's metric executor calls `DocumentsExtensions.Time` with a holder, which has nothing to do with resolving references. The comments on `First` and `Dereference` and the summary at the top have to follow, since one of them describes the framework's `First` as the source of the exception.

Tests should pin down behaviour first: an Id match beats an earlier item that matches by Name, the Name is used when no Id matches, and a total miss throws `InvalidOperationException` containing the name, the Id and the count. For `Dereference`, each of the three failures should be checked with and without a containing document, asserting the exception type, that `ParamName` equals "reference", and that the expected type appears in the message. The wrong-type case should also find the actual type there. Two small cases complete the set: a null reference against an empty collection still gives `InvalidOperationException`, and a reference with a blank Id shows `<no Id>`.

@@ -2,8 +2,9 @@
  * Extension helpers for finding documents by reference, reading a holder's time dimension item,
  * checking whether a light record document can be edited, and converting between documents and
  * references. Each lookup tries to match by Id first and falls back to matching by Name only when
- * no Id matches. Dereference throws a descriptive exception when a reference cannot be resolved to
- * the requested type. As and Is answer the same question but return null or false instead of
+ * no Id matches. When a reference cannot be resolved, First and Dereference throw an exception that
+ * describes the reference, the requested type and, if the caller supplies it, the containing
+ * document. As and Is answer the same question as Dereference but return null or false instead of
  * throwing.
  */
 using System;
@@ -18,15 +19,31 @@
     public static class DocumentsExtensions
     {
         /// <summary>
-        /// If no item has the reference's Id, it matches by Name. The final First throws
-        /// InvalidOperationException when the name also matches nothing, unlike the FirstOrDefault
-        /// overloads below.
+        /// If no item has the reference's Id, it matches by Name. Throws InvalidOperationException
+        /// when the name also matches nothing, unlike the FirstOrDefault overloads below. The
+        /// message gives the reference, the item type and the number of items searched.
         /// </summary>
         public static T First<T>(this ICollection<T> source, DocumentReference<T> reference)
             where T : class, IIdentifiable
         {
-            return source.FirstOrDefault(doc => doc.Id == reference.Id)
-                   ?? source.First(doc => doc.Name == reference.Name);
+            return source.First(reference, null);
+        }
+
+        /// <summary>
+        /// The same lookup for a caller that knows which document holds the reference. The
+        /// containing document is used only to name it in the message when nothing matches, and it
+        /// may be null.
+        /// </summary>
+        public static T First<T>(this ICollection<T> source, DocumentReference<T> reference, DocumentBase document)
+            where T : class, IIdentifiable
+        {
+            var match = source.FirstOrDefault(doc => doc.Id == reference.Id)
+                        ?? source.FirstOrDefault(doc => doc.Name == reference.Name);
+
+            if (match == null)
+                throw new InvalidOperationException(NotFoundMessage(source, reference, document));
+
+            return match;
         }
 
         /// <summary>
@@ -133,44 +150,36 @@
         /// <summary>
         /// The optional document is used only to name the containing document in the error
         /// messages. There are three failure cases: a null reference, a reference whose Document is
-        /// null, and a Document that is not a T.
+        /// null, and a Document that is not a T. The first throws ArgumentNullException and the
+        /// other two ArgumentException, always for the "reference" parameter. Every message names
+        /// T, and the last two also name the reference.
         /// </summary>
         public static T Dereference<T>(this DocumentReferenceBase reference, DocumentBase document = null)
             where T : class
         {
             if (reference == null)
             {
-                string argEror;
-                if (document != null)
-                    argEror = string.Format("Reference on document \"{0}\" ({1}) does not specified.", document.Name, document.Id);
-                else
-                    argEror = "Reference on document does not specified.";
-
-                throw new ArgumentNullException(argEror, "reference");
+                // Unlike ArgumentException, this constructor takes the parameter name first.
+                throw new ArgumentNullException("reference", string.Format(
+                    "Reference{0} to \"{1}\" is not specified.",
+                    ContainingDocument(document), typeof(T)));
             }
 
             if (reference.Document == null)
             {
-                string argEror;
-                if (document != null)
-                    argEror = string.Format("Referenced document in document \"{0}\" ({1}) does not specified.", document.Name, document.Id);
-                else
-                    argEror = "Referenced document does not specified.";
-
-                throw new ArgumentException(argEror, "reference");
+                throw new ArgumentException(string.Format(
+                    "Reference {0}{1} has no document, \"{2}\" is expected.",
+                    Identify(reference.Name, reference.Id), ContainingDocument(document),
+                    typeof(T)), "reference");
             }
 
             var typedDocument = reference.Document as T;
             if (typedDocument == null)
             {
-                string argEror;
-                if (document != null)
-                    argEror = string.Format("Reference \"{0}\" ({1}) in document \"{2}\" ({3}) is not \"{4}\".", reference.Name, reference.Id,
-                        document.Name, document.Id, typeof(T));
-                else
-                    argEror = string.Format("Reference \"{0}\" ({1}) is not \"{2}\".", reference.Name, reference.Id, typeof(T));
-
-                throw new ArgumentException(argEror, "reference");
+                throw new ArgumentException(string.Format(
+                    "Reference {0}{1} is \"{2}\", not \"{3}\".",
+                    Identify(reference.Name, reference.Id), ContainingDocument(document),
+                    reference.Document.GetType(), typeof(T)), "reference");
             }
 
             return typedDocument;
@@ -195,5 +204,47 @@
             // document is present and is a T.
             return reference != null && reference.Document is T;
         }
+
+        /// <summary>
+        /// The message for a lookup in which neither the Id nor the Name matched. A null reference
+        /// gets here only with an empty collection, where the search never reads the reference.
+        /// </summary>
+        private static string NotFoundMessage<T>(ICollection<T> source, DocumentReference<T> reference, DocumentBase document)
+            where T : class, IIdentifiable
+        {
+            var subject = reference == null
+                ? "Unspecified reference"
+                : "Reference " + Identify(reference.Name, reference.Id);
+
+            // Only the number of items is given, because the collection can be large.
+            return string.Format("{0}{1} matches no \"{2}\" by Id or by Name, items searched: {3}.",
+                subject, ContainingDocument(document), typeof(T), source.Count);
+        }
+
+        /// <summary>
+        /// The part of a message that names the containing document. It starts with a space, and it
+        /// is empty when the caller did not supply the document.
+        /// </summary>
+        private static string ContainingDocument(DocumentBase document)
+        {
+            if (document == null)
+                return string.Empty;
+
+            return " in document " + Identify(document.Name, document.Id);
+        }
+
+        /// <summary>
+        /// Shows a name and an Id as "name" (Id). A blank part is spelled out, because it can be
+        /// the very reason why a reference was not resolved.
+        /// </summary>
+        private static string Identify(object name, object id)
+        {
+            var nameText = Convert.ToString(name);
+            var idText = Convert.ToString(id);
+
+            return string.Format("{0} ({1})",
+                string.IsNullOrEmpty(nameText) ? "<no name>" : "\"" + nameText + "\"",
+                string.IsNullOrEmpty(idText) ? "<no Id>" : idText);
+        }
     }
 }
